When the long-signal inspection list of a machine point hits a bad row, the whole read fails with an error that does not say which row is at fault. This happens when a measurement has no event time or channel setting, or when one channel occurs twice within an inspection. Whoever looks into it then has to search the data by hand. The error should name the machine, point, event and measurement concerned and say what is wrong with them. The read should still fail in these cases with the same kinds of exception, and good data should give the same list.

The reading loop takes each row's event time, event ID, channel setting ID and measurement ID straight from the reader with GetDateTime and GetGuid. Only the comment gets different treatment, since a NULL there becomes an empty string. A NULL in any of the other columns makes the typed getter throw a SqlNullValueException whose text is about null data in general. It says nothing about the column, the event or the measurement, although the loop has the means to know all three.

The second weak point is at the end of the loop body, where the channel data goes into ChannelsData under the channel setting ID. The comment there says the collection is keyed by that ID within the current handler, so it is probably a dictionary that refuses a second entry for the same key with an ArgumentException. That exception can say that a key is repeated, but it has no idea that the key is a channel, or which event and measurements collided.

Neither case should be skipped quietly. Leaving out a row without a channel setting, or keeping only one of two colliding measurements, would give the user a list that looks complete and is not. The read keeps failing, and what improves is the explanation. I also keep the exception types, SqlNullValueException for the NULL and ArgumentException for the collision, because code further up may well tell failures apart by type. The data control object constructs this operation with a machine and a point, and that use is unaffected.

For the NULL case I need something that identifies the row even when part of it is missing. The query joins on the event ID and the measurement ID, and a NULL never satisfies an equality join, so those two are safe to read first. Then I check the event time and the channel setting ID with IsDBNull before their getters run. Reading columns out of position order is fine so long as the reader is not opened for sequential access, and the present code opens it with plain ExecuteReader. The column name in the message comes from the reader's GetName, so it cannot drift from the query.

Take a row with event E1, measurement M1 and a NULL channel setting. Today GetGuid on that column throws and the text names none of these. With the checks in place the text says that the column is NULL for measurement M1 of machine event E1, followed by the machine and point IDs. If the event time is NULL as well, the event time is the one reported, since it is checked first, and that matches today's order, where GetDateTime is the first getter to run.

For the collision, the most useful fact is which measurement already holds the channel. I could ask ChannelsData for the earlier entry, but I would be leaning on members of a type this loop only ever calls Add on. A small local dictionary from channel setting ID to measurement ID does the job with the standard library alone. It has to be emptied whenever a new inspection handler starts, because the same channel legitimately turns up in one event after another; without that, a later failure could be blamed on a measurement from an earlier inspection.

Checking the local dictionary before calling Add would be shorter, but it would make this loop decide what counts as a duplicate. I prefer to let ChannelsData decide and to translate only the ArgumentException it raises. If the channel is not in the local dictionary, the exception has some other cause and goes on untouched with a bare throw. Otherwise a new ArgumentException carries the better text and keeps the first one as its inner exception, so the original stack is not lost.

Two different faults lead to a collision, and they need different repairs. With rows for E1, channel C1, measurements M1 and then M2, the message says that M1 and M2 both belong to C1. With M1 arriving twice, the measurements themselves are fine and the row was multiplied by a join, most likely through several wave data rows, so the message says that instead. I word that cause as probable, because the loop sees only the repeated row and not the reason for it.

The texts are plain English and not looked up as resources. A new resource key would have to be added elsewhere, and a missing one would spoil the very message meant to help. They contain only IDs and a column name, which is what someone needs to find the record.

A test should pin down four things: a NULL event time and a NULL channel setting each give a SqlNullValueException naming the column, event and measurement; two measurements on one channel give an ArgumentException naming both, with an inner exception; a repeated measurement gives the other wording; and the same channel in two consecutive events still yields two handlers without an error. The last one guards the normal result.

@@ -7,8 +7,10 @@
  * ends up without channel data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Zenledor.VDEConnectivity;
 using Zenledor.VDEFacade;
 
@@ -109,15 +111,22 @@
 						// and C2 and E2 with C1.
 						Guid prevInspectionMachineEventId = Guid.Empty;
 						SignalInspectionHandlerDO inspectionHandler = null;
+						// Measurement ID by channel setting ID for the current handler; only
+						// used to explain a repeated channel.
+						Dictionary<Guid, Guid> channelMeasurements = new Dictionary<Guid, Guid>();
 
 						while (reader.Read())
 						{
 							// Columns are read by position through Indexes, which must follow the
 							// SELECT list order; a NULL comment becomes an empty string below.
+							// The joins match on the event and measurement IDs, so neither can be
+							// NULL; they identify the row when another required column is.
+							Guid machineEventId = reader.GetGuid((int)Indexes.MachineEventID);
+							Guid measurementId = reader.GetGuid((int)Indexes.MeasurementID);
+							CheckColumnHasValue(reader, Indexes.EventTime, machineEventId, measurementId);
+							CheckColumnHasValue(reader, Indexes.ChannelSettingID, machineEventId, measurementId);
 							DateTime eventTime = reader.GetDateTime((int)Indexes.EventTime);
-							Guid machineEventId = reader.GetGuid((int)Indexes.MachineEventID);
 							Guid channelSettingId = reader.GetGuid((int)Indexes.ChannelSettingID);
-							Guid measurementId = reader.GetGuid((int)Indexes.MeasurementID);
                             string comment = (reader.IsDBNull((int)Indexes.Comment) ? "" : reader.GetString((int) Indexes.Comment));
 
 							if (machineEventId != prevInspectionMachineEventId)
@@ -127,13 +136,27 @@
                                 inspectionHandler.InspectionTime = eventTime;
                                 m_Result.InspectionHandlers.Add(inspectionHandler);
                                 prevInspectionMachineEventId = machineEventId;
+                                channelMeasurements.Clear();
 							}
 
 							ChannelDataHandlerDO channelDataHandler = new ChannelDataHandlerDO();
 							channelDataHandler.DataId = measurementId;
 							channelDataHandler.Comments = comment;
                             // Keyed by channel setting ID within the current handler.
-                            inspectionHandler.ChannelsData.Add(channelSettingId, channelDataHandler);
+                            try
+                            {
+                                inspectionHandler.ChannelsData.Add(channelSettingId, channelDataHandler);
+                            }
+                            catch (ArgumentException addException)
+                            {
+                                Guid firstMeasurementId;
+                                if (!channelMeasurements.TryGetValue(channelSettingId, out firstMeasurementId))
+                                    throw;
+                                throw new ArgumentException(
+                                    DescribeRepeatedChannel(machineEventId, channelSettingId, firstMeasurementId, measurementId),
+                                    addException);
+                            }
+                            channelMeasurements[channelSettingId] = measurementId;
 						}
 					}
 				}
@@ -153,6 +176,40 @@
 		    return false;
 		}
         
+        #region Row errors
+
+        /// <summary>
+        /// Throws an exception naming the column and the row if a required column is NULL.
+        /// </summary>
+        private void CheckColumnHasValue(SqlDataReader reader, Indexes column, Guid machineEventId, Guid measurementId)
+        {
+            if (!reader.IsDBNull((int)column))
+                return;
+
+            throw new SqlNullValueException(string.Format(
+                "Column {0} is NULL for measurement {1} of machine event {2} (machine {3}, point {4}).",
+                reader.GetName((int)column), measurementId, machineEventId, m_MachineID, m_PointID));
+        }
+
+        /// <summary>
+        /// Error text for a channel that comes up twice within one machine event: either two
+        /// measurements share the channel, or the query returns one measurement repeatedly.
+        /// </summary>
+        private string DescribeRepeatedChannel(Guid machineEventId, Guid channelSettingId, Guid firstMeasurementId, Guid measurementId)
+        {
+            string cause;
+            if (firstMeasurementId == measurementId)
+                cause = string.Format("measurement {0} is returned more than once, probably because it has several wave data rows", measurementId);
+            else
+                cause = string.Format("measurements {0} and {1} both belong to it", firstMeasurementId, measurementId);
+
+            return string.Format(
+                "Channel setting {0} occurs more than once in machine event {1} (machine {2}, point {3}): {4}.",
+                channelSettingId, machineEventId, m_MachineID, m_PointID, cause);
+        }
+
+        #endregion
+
         #region Enumerators
 
         /// <summary>
